The analysis-required link label in the analysis grid panel takes its colour from the current theme only once, while the panel is being built. If the user switches theme while the panel is open, the label keeps the old theme's critical-error colour, which can clash with the new theme or be hard to read against it. The label should take on the new theme's colour as soon as the theme changes, without the panel being reopened. Its wording, link behaviour and visibility must stay as they are, and a closed panel should no longer react to theme changes through this label.

The colour of the analysis-required label is worked out in a single expression in the constructor. It asks the theme service for "CriticalError", with SystemColors.ControlLight as the fallback, turns the result into an HTML colour string and formats it into AnalysisRequiredHtmlFormat. The result goes into analysisLabel.Html as finished text. From then on the label holds a literal colour and has no link back to the theme, so nothing in that assignment can follow a later switch.

The panel does already listen for theme changes: further down, RefreshAllRows is subscribed to theme.ThemeChanged when a service exists. Going by its name and the comment beside it, that handler redraws the grid's rows. It probably does not rebuild the label's HTML, though its body still has to be checked for that. If it did, the new work would be redundant but harmless, because both would write the same colour into the same format.

Take a theme whose "CriticalError" is Color.FromArgb(200, 0, 0). ColorTranslator.ToHtml gives "#C80000", and that string is baked into the label. The user then switches to a darker theme where the same key yields Color.FromArgb(255, 128, 128). Under the present lines the label's HTML still carries "#C80000" after the switch. Under the new lines it is formatted again and carries "#FF8080". With no theme service the colour is SystemColors.ControlLight both before and after the change, since there is no service to raise the event.

I want one place that decides the colour and writes the HTML, used both at construction and on a theme change. So the expression moves into a small private method, ApplyAnalysisLabelColor, which takes the theme service and accepts null just as the conditional does today. It keeps the same key, fallback, format and culture, so the first rendering is identical. Copying the long formatting line into a handler would also work, but the two copies could drift apart in key or fallback.

Putting the call inside RefreshAllRows is the other obvious route. I prefer not to, because that method may be called for reasons other than a theme switch, and rewriting a label's HTML on every row refresh would be wasted work. A separate subscription next to the existing one ties the recolouring to the one event that matters. It can capture the theme local that the constructor already has, so there is no second lookup through ServiceManager and no new field.

Lifetime needs some care. The theme service probably outlives any single panel, and a handler left on its event would keep the panel reachable and would write to a disposed label on the next switch. Cleanup that exists elsewhere for RefreshAllRows could not know about my handler, so the new subscription has to release itself. I keep the delegate in a local and remove that same instance when the panel raises Disposed. The existing RefreshAllRows subscription stays as it is, since how it is released is a separate matter.

The recolouring touches only Html. The label starts with Visible set to false, and a theme change while it is hidden updates its text without showing it, so it has the right colour whenever it does appear. The HyperlinkClick handler is attached to the control rather than to the HTML, so links should keep working after the text is replaced. One assumption remains to be checked: that no other part of the panel puts different HTML into this label, because a theme change would overwrite it. Callers that only test whether an object is an AnalysisGridPanel are unaffected.

A test should build the panel with a theme service whose "CriticalError" colour can be changed, raise ThemeChanged and check that the label's HTML contains the new colour string and no longer the old one. It should also confirm that a hidden label stays hidden across the change, that construction without a theme service still uses the ControlLight fallback, and that the label's HTML is left alone when the event is raised after the panel is disposed. The new colour is read while the event is being raised, so this relies on the service having switched its colours by then, which the name ThemeChanged suggests.

@@ -5,7 +5,8 @@
  * whose row and cell events go to this class's handlers. It reads PageCacheLoader, ThemeService
  * and IPropertyService from ServiceManager. Those services decide the loading label's visibility,
  * the analysis label's colour, the check box state and whether the batch buttons and the
- * CanCorrect column are shown.
+ * CanCorrect column are shown. The analysis label's colour is also updated whenever the theme
+ * changes, until the panel is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -133,11 +134,8 @@
             this.analysisLabel.TabIndex = 3;
             this.analysisLabel.UseGdiPlus = false;
             ThemeService theme = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
-            // The label's colour comes from the theme's "CriticalError" colour, falling back to
-            // SystemColors.ControlLight when there is no theme service. ColorTranslator.ToHtml
-            // turns it into an HTML colour string, which is placed into AnalysisRequiredHtmlFormat
-            // using the current culture.
-            this.analysisLabel.Html = string.Format(System.Globalization.CultureInfo.CurrentCulture, AnalysisRequiredHtmlFormat, ColorTranslator.ToHtml(theme != null ? theme.GetThemedColor("CriticalError", SystemColors.ControlLight) : SystemColors.ControlLight));
+            // This sets the label's initial HTML; the same method runs again on a theme change.
+            this.ApplyAnalysisLabelColor(theme);
             this.analysisLabel.HyperlinkClick += new TalreLio.WinForms.Controls.HyperLabel.HyperlinkClickEventHandler(OnDescriptionLinkClicked);
             // The analysis-required label starts hidden; nothing in the constructor shows it.
             this.analysisLabel.Visible = false;
@@ -214,6 +212,19 @@
                 // RefreshAllRows is subscribed only when a theme service exists, so without one a
                 // theme change triggers no redraw.
                 theme.ThemeChanged += new EventHandler(RefreshAllRows);
+                // The label's colour is baked into its HTML, so the HTML has to be written again
+                // when the theme changes. Only the text is replaced; a hidden label stays hidden.
+                EventHandler recolorAnalysisLabel = delegate
+                {
+                    this.ApplyAnalysisLabelColor(theme);
+                };
+                theme.ThemeChanged += recolorAnalysisLabel;
+                // The theme service can outlive the panel, so this handler is detached on disposal
+                // and never writes to a disposed label.
+                this.Disposed += delegate
+                {
+                    theme.ThemeChanged -= recolorAnalysisLabel;
+                };
             }
             // These locals point to the same two button fields. Setting Visible through them
             // changes applyAllButton and clearAllButton.
@@ -235,5 +246,22 @@
                 this.DisplayLayout.Bands[0].Columns["CanCorrect"].Hidden = !this.applyAllButton.Visible;
             }
         }
+
+        /// <summary>
+        /// Writes the analysis-required HTML into analysisLabel, using the theme's current
+        /// "CriticalError" colour.
+        /// </summary>
+        /// <param name="theme">The theme service, or null to use SystemColors.ControlLight.</param>
+        private void ApplyAnalysisLabelColor(ThemeService theme)
+        {
+            Color labelColor = SystemColors.ControlLight;
+            if (theme != null)
+            {
+                labelColor = theme.GetThemedColor("CriticalError", SystemColors.ControlLight);
+            }
+            // ColorTranslator.ToHtml turns the colour into an HTML colour string, which is placed
+            // into AnalysisRequiredHtmlFormat using the current culture.
+            this.analysisLabel.Html = string.Format(System.Globalization.CultureInfo.CurrentCulture, AnalysisRequiredHtmlFormat, ColorTranslator.ToHtml(labelColor));
+        }
     }
 }
